A multi-channel record only displays correctly when every channel holds as many samples as the first. If a later channel is shorter, the record fails to load; if it is longer, its extra samples silently vanish from the grid, charts and exports.

Show every stored sample. The grid should run to the end of the longest channel, leaving blank cells where a shorter one has stopped. Each chart, including its alarm limit lines, should cover only that channel's own samples, and blank cells should not be logged as errors. A record with no channels should open with an empty grid.

The grid table is sized from the wrong thing. ViewMeasureData fetches the samples of every channel into tableall, then fetches the first channel a second time through list[0] and uses that table's row count for the whole loop. Inside the loop it reads tableall[i].Rows[j] for every channel at the same index, so the code quietly assumes that no channel is shorter than the first. The comment above the method says as much.

Two different failures follow. Take a start time of 10:00:00, an interval of 5, channel A with five samples and channel B with three. With A first, the loop reaches j = 3 and asks B for row 3, which does not exist, so an IndexOutOfRangeException leaves the loop. Nothing around that loop catches it, and the header says the constructor calls this method, so the form probably never opens for that record.

With B first the outcome is quieter and arguably worse. The loop runs three times, the last row is stamped 10:00:10, and A's fourth and fifth samples are never read. Both exports write tableGlobal, so a workbook made from this record is missing measured values and nothing says so. For a program that stores measurements, silently dropping some of them matters as much as the exception.

I want the row count to be the largest sample count over all channels. The tables are already in memory at that point, so the second query for list[0] has no further purpose and a small pass over tableall replaces it. In the example both orders then give five rows, the last one at 10:00:20, with B blank in rows four and five. The smallest count would also avoid the exception, but it would drop A's samples in either order, which is the very loss I am trying to end.

Blank cells are already part of this table's vocabulary. Today an empty sample leaves its cell as DBNull, so a channel that has stopped can be represented the same way without a marker value. Repeating the last reading or writing a zero would invent measurements. The export helper therefore probably copes with these cells already, since it can receive them now, but a workbook from an uneven record is still worth checking once.

The time column needs the same care. The present code looks at column 3 of the first channel's first sample to choose between computed and stored times, and in stored mode it takes the time from the first channel's row j. Once the table can outgrow the first channel, that lookup would fail past its end. I take the stored time from the first channel, in display order, that has a sample at that index.

This rule leaves equal-length records alone. Whenever the first channel reaches row j, its column 3 is still what goes into the cell, empty or not. Only the rows beyond it consult a later channel. The mode choice uses the same lookup at index 0, so a first channel with no samples at all defers to the next one that has some. I also settle the mode once before the loop, because its answer does not depend on j, and that lets the two nearly identical branches share one copy of the sample handling.

A record with no channel rows changes too. Currently list[0] on an empty list throws ArgumentOutOfRangeException. With the count taken over tableall, no channels simply means zero rows, and the time lookup answers DBNull, so the method goes on to bind a table holding only ID and Time. I think an empty grid is the honest view of such a record, and it falls out of the new sizing without a special case.

The charts have to follow, because they read the same table. For each row ShowChartViewByColumnNum calls double.Parse on the cell text, and an empty cell therefore throws a format exception that is caught and logged. That is tolerable for an occasional gap. For a channel that stops a few thousand rows early it means thousands of exceptions and log entries just to open the form. I test the cell text first and move on when it is empty. Text that is present but does not parse still goes to the log as before.

The limit lines are the less obvious part. Both are drawn from the first table row to the last, which today is the first channel's span. If I left that alone, B's upper limit would run to 10:00:20 although its last reading is at 10:00:10, and since FitToView covers all series, the curve would be squeezed into part of the axis. I build each limit from the first and last points collected for that channel, so B's line ends at 10:00:10. A channel whose first and last rows both hold values gets the same endpoints as before when it fills the table.

Those points already carry TimeAt and TimeLong, the latter measured from the first table row, so I reuse both values instead of parsing the cells again. If a channel starts with blank cells, its limits begin at its first reading and keep the right offset. A channel with no usable points has no span to draw over, so I require at least one point before drawing limits. Its measured series is then empty, which can already happen today when every cell is blank, though I would still look at how such a chart renders.

The upper and lower limits differ only in the value and in the styling passed to AddLineGraph. I share the construction of the two points and keep the AddLineGraph calls where they are, with their colours, widths and names untouched. The surrounding catch also stays, so a failing limit lookup still leaves the measured curve to be drawn.

I considered padding the shorter sample tables with empty rows up front so the old loop could stay. That would mean adding rows to typed data tables whose required columns I would have to satisfy, only to mimic an absence the loop can test directly. I also considered one time column per channel, but it would alter the ID, Time, channels layout that the exports and the column offsets of 2 depend on. The public method signatures stay as they are; callers in the data manager invoke Export with the form name or with a path, and those calls need no change.

A test should pin down the five and three sample case in both orders: five rows, 10:00:20 on the last one, blank B cells at the end, and A's values complete. Beside it belong an equal-length record in both time modes with an unchanged table, a stored-time record whose first channel is the short one, a first channel with no samples, and a record with no channels. For the charts I would check that B's limit ends with B's last sample and that blank cells leave nothing in the log.

@@ -2,8 +2,9 @@
  * Shows one stored multi-channel record as a read-only grid plus one time chart per channel, and
  * exports both to an Excel workbook or a PDF. The constructor calls ViewMeasureData, which reads
  * the channel info and per-channel samples, builds tableGlobal with ID, Time and one column per
- * uniquely named channel, binds it to the grid and writes each channel's range and unit into its
- * column tooltip. Charts are then built from tableGlobal one column at a time, and
+ * uniquely named channel, sized to the longest channel with blank cells once a shorter one ends,
+ * binds it to the grid and writes each channel's range and unit into its column tooltip. Charts
+ * are then built from tableGlobal one column at a time, and
  * ShowChartViewByColumnNum reads the unit back out of those tooltips, so the grid must be filled
  * first. Both Export overloads copy a language-specific template, write tableGlobal and the table
  * kept in Tag into it, and add chart screenshots taken from the panel by GetChartSnapshot. Closing
@@ -111,7 +112,9 @@
 
         /// <summary>
         /// Grid table built by ViewMeasureData: column 0 holds a 1-based ID, column 1 the time,
-        /// then one column per channel. The charts and both exports read it; DisposeResource
+        /// then one column per channel. It has one row per sample of the longest channel, and a
+        /// shorter channel leaves its remaining cells as DBNull. The charts and both exports read
+        /// it; DisposeResource
         /// disposes and nulls it on close.
         /// </summary>
         public DataTable tableGlobal = new DataTable();
@@ -176,9 +179,9 @@
         /// <summary>
         /// Builds the grid table for one record. Channel info rows supply, by position, the info ID
         /// (0), the range bounds (2 and 3), the unit (4) and the name (5); each channel's samples
-        /// are then fetched by that info ID. The row count comes from the first channel, and the
-        /// other channels are read at the same row index, so every channel is expected to hold at
-        /// least as many samples.
+        /// are then fetched by that info ID. The row count is that of the longest channel. All
+        /// channels are read at the same row index, and a channel that has already ended leaves
+        /// its cell blank, so the channels may hold different numbers of samples.
         /// </summary>
         private void ViewMeasureData(string recordID) {
             if (DGVdataShow.Rows.Count > 0) {
@@ -221,8 +224,8 @@
                 tableall.Add(tableADT760MeasureData);
             }
 
-            // Fetched again for the first channel only to fix the number of rows.
-            BrareLiaDataSet.ADT760ChannelDataDataTable table = DataAccess.ADT760ChannelData.Instance.GetDataByChannelInfoID(list[0]);
+            // The longest channel fixes the number of rows, so no stored sample is left out.
+            int rowCount = GetLongestSampleCount(tableall);
 
             DataTable temptable = new DataTable();
             DataColumn ID = new DataColumn("ID");
@@ -240,37 +243,37 @@
             DateTime TimeAtStart = DateTime.Parse(StartTime);
             double timeGapDouble = Convert.ToDouble(Interval);
 
-            for (int j = 0; j < table.Rows.Count; j++) {
+            // The time mode is picked once for the whole record. If the first sample carries no
+            // stored time, the times are computed: a start of 10:00:00 with interval 5 gives
+            // 10:00:15 for j = 3. Otherwise the stored times are used.
+            bool isTimeComputed = string.IsNullOrEmpty(GetStoredTime(tableall, 0).ToString());
+
+            for (int j = 0; j < rowCount; j++) {
                 DataRow newColumnRow = temptable.NewRow();
                 newColumnRow[0] = j + 1;
-                // Whether column 3 of the first sample of the first channel is empty picks the
-                // time mode for every row. If it is empty, the time is computed: a start of
-                // 10:00:00 with interval 5 gives 10:00:15 for j = 3. Otherwise column 3 of the
-                // first channel's row j is used as stored.
-                if (string.IsNullOrEmpty(tableall[0].Rows[0].ItemArray[3].ToString())) {
+
+                if (isTimeComputed) {
                     newColumnRow[1] = TimeAtStart.AddSeconds(timeGapDouble * j);
-
-                    for (int i = 0; i < tableall.Count; i++) {
-                        // Empty samples leave the cell as DBNull; other values are rounded to 4
-                        // decimals, so 12.345678 becomes 12.3457.
-                        if (!string.IsNullOrEmpty(tableall[i].Rows[j].ItemArray[1].ToString())) {
-                            newColumnRow[ChannelNames[i]] = Math.Round(Convert.ToDecimal(tableall[i].Rows[j].ItemArray[1]), 4);
-                        }
-                    }
-
-                    temptable.Rows.Add(newColumnRow);
                 }
                 else {
-                    newColumnRow[1] = tableall[0].Rows[j].ItemArray[3];
-
-                    for (int i = 0; i < tableall.Count; i++) {
-                        if (!string.IsNullOrEmpty(tableall[i].Rows[j].ItemArray[1].ToString())) {
-                            newColumnRow[ChannelNames[i]] = Math.Round(Convert.ToDecimal(tableall[i].Rows[j].ItemArray[1]), 4);
-                        }
-                    }
-
-                    temptable.Rows.Add(newColumnRow);
-                }
+                    newColumnRow[1] = GetStoredTime(tableall, j);
+                }
+
+                for (int i = 0; i < tableall.Count; i++) {
+                    // This channel has already ended, so its cell stays DBNull.
+                    if (j >= tableall[i].Rows.Count) {
+                        continue;
+                    }
+
+                    // Empty samples leave the cell as DBNull too; other values are rounded to 4
+                    // decimals, so 12.345678 becomes 12.3457.
+                    object sample = tableall[i].Rows[j].ItemArray[1];
+                    if (!string.IsNullOrEmpty(sample.ToString())) {
+                        newColumnRow[ChannelNames[i]] = Math.Round(Convert.ToDecimal(sample), 4);
+                    }
+                }
+
+                temptable.Rows.Add(newColumnRow);
             }
 
             DGVdataShow.DataSource = temptable;
@@ -306,6 +309,57 @@
         }
 
         /// <summary>
+        /// Returns the sample count of the longest channel, or 0 when there are no channels.
+        /// Channels with 3, 5 and 4 samples give 5.
+        /// </summary>
+        private static int GetLongestSampleCount(List<BrareLiaDataSet.ADT760ChannelDataDataTable> channelSamples) {
+            int longest = 0;
+
+            for (int i = 0; i < channelSamples.Count; i++) {
+                longest = Math.Max(longest, channelSamples[i].Rows.Count);
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Returns the stored time (column 3) of the given row from the first channel that is long
+        /// enough to have that row. The value can be empty when no time was stored; DBNull is
+        /// returned when no channel reaches the row.
+        /// </summary>
+        private static object GetStoredTime(List<BrareLiaDataSet.ADT760ChannelDataDataTable> channelSamples, int rowIndex) {
+            for (int i = 0; i < channelSamples.Count; i++) {
+                if (rowIndex < channelSamples[i].Rows.Count) {
+                    return channelSamples[i].Rows[rowIndex].ItemArray[3];
+                }
+            }
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Builds a flat two-point line at the limit value, from the first to the last of the
+        /// given samples. The list must hold at least one sample.
+        /// </summary>
+        private static ObservableDataSource<TimeAxisLineChartPoint> BuildLimitLine(List<TimeAxisLineChartPoint> samples, double limit) {
+            TimeAxisLineChartPoint begin = new TimeAxisLineChartPoint();
+            begin.TimeAt = samples[0].TimeAt;
+            begin.TimeLong = samples[0].TimeLong;
+            begin.YValue = limit;
+
+            TimeAxisLineChartPoint end = new TimeAxisLineChartPoint();
+            end.TimeAt = samples[samples.Count - 1].TimeAt;
+            end.TimeLong = samples[samples.Count - 1].TimeLong;
+            end.YValue = limit;
+
+            ObservableDataSource<TimeAxisLineChartPoint> line = new ObservableDataSource<TimeAxisLineChartPoint>();
+            line.Collection.Add(begin);
+            line.Collection.Add(end);
+
+            return line;
+        }
+
+        /// <summary>
         /// Appends the index of the first earlier name that matches, then checks the result again
         /// until it is unused. With earlier names [P], a new P becomes P_0; with [P, P_0], a third
         /// P becomes P_0 and then P_0_1. It only computes the name; the caller adds it to
@@ -327,7 +381,8 @@
 
         /// <summary>
         /// Fills the given chart with column num + 2 of the table plotted against its Time column,
-        /// adds alarm lines when the channel has limits and stores a screenshot. Any failure is
+        /// adds alarm lines over the span of the channel's own samples when it has limits, and
+        /// stores a screenshot. Blank cells are not part of the line. Any failure is
         /// swallowed and the chart is returned as far as it got, so one bad channel does not stop
         /// the form from opening.
         /// </summary>
@@ -346,17 +401,23 @@
                         //图表数据 save measure table 
                         DateTime timeA = DateTime.Parse(table.Rows[0].ItemArray[1].ToString());
 
-                        // TimeLong is the time elapsed since the first row. A row whose time or
-                        // value fails to parse, such as an empty DBNull cell, is logged and left
-                        // out of the line.
+                        // TimeLong is the time elapsed since the first row. A blank cell is an
+                        // empty sample or lies past the end of a shorter channel, so it is skipped
+                        // without a log entry. A row whose time or value fails to parse is logged
+                        // and left out of the line.
                         for (int i = 0; i < table.Rows.Count; i++) {
+                            string cellText = table.Rows[i].ItemArray[2 + num].ToString();
+                            if (string.IsNullOrEmpty(cellText)) {
+                                continue;
+                            }
+
                             try {
                                 DateTime time = DateTime.Parse(table.Rows[i].ItemArray[1].ToString());
                                 TimeAxisLineChartPoint PaintDatapoint = new TimeAxisLineChartPoint();
                                 PaintDatapoint.TimeAt = time;
                                 PaintDatapoint.TimeLong = time - timeA;
 
-                                PaintDatapoint.YValue = double.Parse(table.Rows[i].ItemArray[2 + num].ToString());
+                                PaintDatapoint.YValue = double.Parse(cellText);
                                 datas.Add(PaintDatapoint);
 
                                 if (double.IsNaN(maxValue) || maxValue < PaintDatapoint.YValue) {
@@ -377,32 +438,19 @@
                     try {
                         // Alarm drawing has its own catch, so a failed limit lookup or parse still
                         // leaves the measured line to be drawn below.
-                        ObservableDataSource<TimeAxisLineChartPoint> AlarmLineUp = new ObservableDataSource<TimeAxisLineChartPoint>();
-                        ObservableDataSource<TimeAxisLineChartPoint> AlarmLineDown = new ObservableDataSource<TimeAxisLineChartPoint>();
-                        AlarmLineUp = new ObservableDataSource<TimeAxisLineChartPoint>();
-                        AlarmLineDown = new ObservableDataSource<TimeAxisLineChartPoint>();
 
                         // Limits are looked up by record and channel display name, so a renamed
                         // duplicate such as P_0 matches only limits stored under that name.
                         NewDataSet.MultiChannelAlarmDataTable alarmTable = MultiChannelAlarm.Instance.GetDataByChannelInfoID(RecordID, channelName);
 
-                        if ((alarmTable != null) && (alarmTable.Rows.Count > 0)) {
+                        // Without any sample there is no span to draw a limit over.
+                        if ((alarmTable != null) && (alarmTable.Rows.Count > 0) && (datas.Count > 0)) {
                             //上线
                             if (alarmTable[0].IsUpValid.Equals(true.ToString())) {
-                                // Each limit is a flat two-point line from the first to the last
-                                // sample time at the limit value. The validity flag is compared as
-                                // text with true.ToString(), which is "True".
-                                TimeAxisLineChartPoint begin = new TimeAxisLineChartPoint();
-                                begin.TimeAt = DateTime.Parse(table.Rows[0].ItemArray[1].ToString());
-                                begin.TimeLong = new TimeSpan(0, 0, 0);
-                                begin.YValue = alarmTable[0].AlarmUp;
-                                TimeAxisLineChartPoint end = new TimeAxisLineChartPoint();
-                                end.TimeAt = DateTime.Parse(table.Rows[table.Rows.Count - 1].ItemArray[1].ToString());
-                                end.TimeLong = end.TimeAt - begin.TimeAt;
-                                end.YValue = alarmTable[0].AlarmUp;
-
-                                AlarmLineUp.Collection.Add(begin);
-                                AlarmLineUp.Collection.Add(end);
+                                // The limit covers this channel's own samples, not the whole
+                                // table. The validity flag is compared as text with
+                                // true.ToString(), which is "True".
+                                ObservableDataSource<TimeAxisLineChartPoint> AlarmLineUp = BuildLimitLine(datas, alarmTable[0].AlarmUp);
 
                                 ((ChartView) ChartViewPressure.Child).AddLineGraph(AlarmLineUp, UcMeterBase.AlarmLineUpColorMainForm,
                                                                                    UcMeterBase.LineWidthInMainForm, UcMeterBase.AlarmLineUpInMainFormName);
@@ -412,18 +460,8 @@
 
                             //下线
                             if (alarmTable[0].IsDownValid.Equals(true.ToString())) {
-                                // Same two-point construction as above, for the lower limit.
-                                TimeAxisLineChartPoint begin = new TimeAxisLineChartPoint();
-                                begin.TimeAt = DateTime.Parse(table.Rows[0].ItemArray[1].ToString());
-                                begin.TimeLong = new TimeSpan(0, 0, 0);
-                                begin.YValue = alarmTable[0].AlarmDown;
-                                TimeAxisLineChartPoint end = new TimeAxisLineChartPoint();
-                                end.TimeAt = DateTime.Parse(table.Rows[table.Rows.Count - 1].ItemArray[1].ToString());
-                                end.TimeLong = end.TimeAt - begin.TimeAt;
-                                end.YValue = alarmTable[0].AlarmDown;
-
-                                AlarmLineDown.Collection.Add(begin);
-                                AlarmLineDown.Collection.Add(end);
+                                // Same span as above, for the lower limit.
+                                ObservableDataSource<TimeAxisLineChartPoint> AlarmLineDown = BuildLimitLine(datas, alarmTable[0].AlarmDown);
 
                                 ((ChartView) ChartViewPressure.Child).AddLineGraph(AlarmLineDown, UcMeterBase.AlarmLineDownColorMainForm,
                                                                                    UcMeterBase.LineWidthInMainForm, UcMeterBase.AlarmLineDownInMainFormName);
